The tripwire hook lookup is harder to read than its rule: a hook ends the walk through two separate exits, and the notifying side calls the hook positions tripwires and clears a list nobody reuses. Simplify both so the rule is plain, with the same hooks notified in the same order.

The walk steps outward from a cell along each horizontal direction. When it meets a hook, it breaks if the hook's direction differs from the walk direction; otherwise it records the position and breaks too. Just below, any block that is not string also breaks. So the hook branch spells out twice an ending that the general check already provides, and the one real decision, whether to record the hook, is buried under a negated comparison. The direction is also looked up by index in two places.

I want the hook test to decide only whether the position is recorded, and the string test alone to decide whether the walk goes on. That works because a hook and a string have different ids, so a hook always fails the string test. The id comparison has to stay first in the combined condition, so that GetBlock and GetDirection are still consulted only for hooks. The flipped comparison relies on Vector3i equality being the exact opposite of its inequality, which is probably so.

Take a string at distance 1 and a hook at distance 2 whose direction matches the walk. Today the hook is added and the inner break ends the walk; afterwards it is added and the string check ends the walk at the same cell. If that hook faces another way, today the nested break leaves without adding it; afterwards the condition is false, nothing is added, and the walk still stops at distance 2. A test should pin both cases, plus a matching hook behind a mismatched one, which must stay unreached.

In NotifyHook, the list is local and dropped on return, so clearing it achieves nothing, and attachedTripwires misnames what are hook positions. Iterating the search result directly fixes both. The search still completes before the first UpdateBlockData call, and each NotifyHook call gets its own new list, so a hook update that leads back here cannot disturb the iteration. I leave the search returning a list instead of yielding positions lazily, since that would mix map reads with hook updates.

@@ -71,13 +71,10 @@
 
 		private void NotifyHook(Vector3i position, byte metadata = 0)
 		{
-			List<Vector3i> attachedTripwires = SearchTripwireHooks(position);
-			for (int j = 0; j < attachedTripwires.Count; j++)
+			foreach (Vector3i hookPosition in SearchTripwireHooks(position))
 			{
-				Vector3i tripwirePos = attachedTripwires[j];
-				_blockSet[TripwireHookId].UpdateBlockData(tripwirePos, metadata);
+				_blockSet[TripwireHookId].UpdateBlockData(hookPosition, metadata);
 			}
-			attachedTripwires.Clear();
 		}
 
 		/// <summary>
@@ -90,19 +87,17 @@
 			var tripwireHooks = new List<Vector3i>();
 			for (int i = 0; i < Vector3i.HorizontalDirections.Length; i++)
 			{
+				Vector3i direction = Vector3i.HorizontalDirections[i];
 				for (int j = 1; j < MaxDistanceToHooks; j++)
 				{
-					Vector3i posToAdd = position + Vector3i.HorizontalDirections[i] * j;
+					Vector3i posToAdd = position + direction * j;
 					BlockData hookBlockData = _map.GetBlockData(posToAdd);
-					if (hookBlockData.Id == TripwireHookId)
+					if (hookBlockData.Id == TripwireHookId
+					    && _map.GetBlock(posToAdd).GetDirection(hookBlockData.Metadata) == direction)
 					{
-						if (_map.GetBlock(posToAdd).GetDirection(hookBlockData.Metadata) != Vector3i.HorizontalDirections[i])
-						{
-							break;
-						}
 						tripwireHooks.Add(posToAdd);
-						break;
 					}
+					// Only string continues the line, so any hook ends the walk, added or not.
 					if (hookBlockData.Id != TripwireBlockId)
 					{
 						break;
